The room can only tap, double-tap, hold and release at a single screen point. There is no way to move a finger while it stays on the screen. A hold leaves the finger fixed where it landed. Swipes, and pressing on one thing and letting go over another, cannot be scripted at all. Today "drag hand to door1" only prints the usage text.

Please add a drag from one point to another, given as a name or x y on each side. Also add a way to slide a finger that a hold left down. The finger should pass through the points in between, so the game sees the motion. Tap, double, hold and release must behave exactly as they do now.

Today every touch command goes through one switch case in Play. "tap", "double" and "hold" share a block. That block parses either two numbers or one thing name into a Vector3 point and sets Input.touches to a single Touch at that point. It then runs one loop step. A tap or double falls through to "release", which empties Input.touches and runs one more step. Between pressing and letting go the finger never changes position. Even a hold only leaves the finger parked at the first point until "release" clears it.

That is the gap. A touch-driven game almost certainly reacts to where a held finger goes, not only to where it lands. Touch_move is handed the player and its animator, so it probably walks the player toward the touch. The host cannot express a drag across the screen. It also cannot express a press that starts on one object and ends over another. "drag" and "move" fall into the default branch and return the usage line.

The point parsing is written inline, and it is tied to the whole command line. It checks word.Length == 3 for the numeric form and word.Length == 2 for the name form, always reading from word[1]. A drag needs two points on one line, and a move needs one point like a tap. So the first step is to lift that parsing into a helper that reads a point from a range of words, start to end. It accepts exactly two numbers or exactly one name of a thing that still tests true. It keeps the invariant-culture parse and the WorldToScreenPoint mapping with their existing comments. Tap, double and hold then call it with the range 1 to word.Length. That gives the same answers as the old length checks: three words are x y, two words are a name, and anything else fails.

The error text for those three commands must stay word for word the same. It is "tap takes a screen point x y or one of: " followed by the live thing names. I keep the name list in a small helper, because drag and move print the same list in their own messages.

For the syntax I use a literal "to" between the two points, as in "drag hand to door1" or "drag 100 540 to 1500 540". Without a separator, a mixed line such as "drag 100 540 door1" would have to be split by guessing. With "to", Array.IndexOf finds the boundary and each side is parsed by the helper. No thing is named "to", so there is no clash. If "to" is missing, or either side is not a valid point, drag returns its own usage sentence and runs no loop step.

Pressing is now needed in three places, so it moves into a helper. The helper sets Input.touches to one Touch at the point with the given tapCount and runs PlayerLoop.stepTime. It also records that a finger is down and where. Tap passes 2 for "double" and 1 otherwise, exactly as the inline initializer did. Sliding interpolates from one point to the other over a fixed number of steps. Step i of ten uses t = i/10, so the finger never repeats the start point, which the press step already showed. The last step lands on the target. I interpolate z as well. WorldToScreenPoint probably puts the camera distance in z, and the old code passed that z through untouched, so a straight line in x and y should do the same.

Ten steps is a deliberate choice, kept as a private constant. The existing comment says two steps take 0.04 s, so ten is a fifth of a second of motion. That is enough positions for the loop to see a gesture, and it stays short. A duration argument was tempting, but a trailing number would be ambiguous next to an x y point. Whole-step timing is already what "wait" rounds to. A drag is therefore one press step, ten slide steps and one release step: twelve steps.

"move" slides a finger that a hold left down and keeps it down. It needs to know where that finger is. I considered reading Input.touches back, but the host only ever assigns it here, and I would rather not lean on how that property reads. Instead Room keeps two private fields, a bool for whether a finger is down and the Vector3 where it last was. The press helper sets both, and "release" clears the flag. A tap or double goes through release, so afterwards no finger counts as down. Only "hold", or a "move" after a hold, leaves it set. "wait" and "select" do not touch Input.touches, so the finger stays down across them, which matches what the loop sees. I avoid a nullable Vector3 so nothing depends on Vector3 being a struct.

If "move" runs with no finger down, it refuses and says a hold is needed first. Silently pressing somewhere would turn a move into a surprise tap. After a hold, "move" slides from the remembered point to the new one over the same ten steps. The finger stays on the screen there until a "release". Several moves in a row chain, because each slide step updates the remembered point.

As an example, take "drag hand to door1" with the camera at x=0. Today the line returns "commands: tap NAME or X Y, ... wait SECONDS" and changes nothing. With the change, hand maps to (1284, 540), per the existing comment at 108 pixels per unit with the centre at 960. door1 sits at x=21 and maps to (3228, 540). The first slide step puts the finger at x = 1284 + 1944 × 0.1 = 1478.4, and the tenth at 3228. Then the finger lifts, and the command returns the Screen line as every other command does. Both ends are mapped once, when the line is parsed. If the player and camera move during the drag, the screen path stays fixed, as a real finger's would.

Second example: "move 500 540" on a fresh room returns the hold-first message. "hold hand" followed by "move 500 540" slides from (1284, 540) to (500, 540) in ten steps of 78.4 pixels each, with the finger still down afterwards. A later "release" lifts it.

The locals at the top of Play shrink. x, y and thing now live in the parsing helper. Play keeps seconds and slot, and it gains the index of "to" and two points. The point is declared with the other locals instead of inside the first case, and switch sections share a scope, so this is fine. Definite assignment works through the || chain in the drag condition: if the whole test is false, both TryPoint calls ran and assigned their outs. The default usage text gains "move NAME or X Y" and "drag FROM to TO". That is the only existing output that changes. Screen's format stays as it is, so the one-line summary that callers compare is untouched.

Tests should pin several things. "tap hand" still reaches OnMouseDown and OnMouseUp in exactly two steps. "drag" with a missing "to", or a bad side, returns its message and leaves the player unmoved. A drag runs twelve steps and ends with the finger released. "move" without a hold refuses. After "hold hand" and "move door1" the finger is still down, and a following "release" lifts it. A "double" still carries tapCount 2 only on its press, never on slide steps.

@@ -23,6 +23,15 @@
     /// and the three doors from it.
     /// </summary>
     public Dictionary<string, GameObject> things = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// How many loop steps a drag or move spends sliding between its two points. Ten steps at the
+    /// loop's step time is a fifth of a second of motion.
+    /// </summary>
+    const int slideSteps = 10;
+    // Whether a finger is on the screen after a press, and where it last was, so that move can
+    // carry on from there. Release lifts it.
+    bool down;
+    Vector3 at;
 
     public Room()
     {
@@ -101,41 +110,85 @@
     }
 
     /// <summary>
+    /// Reads a screen point from word[start] up to but not including word[end]: either two numbers
+    /// x y, or the name of a thing that still exists, mapped through the main camera.
+    /// </summary>
+    bool TryPoint(string[] word, int start, int end, out Vector3 point)
+    {
+        float x, y;
+        GameObject thing;
+        // The invariant culture makes "1.5" parse the same on any locale.
+        if (end - start == 2 && float.TryParse(word[start], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && float.TryParse(word[start + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            point = new Vector3(x, y, 0);
+            return true;
+        }
+        if (end - start == 1 && things.TryGetValue(word[start], out thing) && thing)
+        {
+            // With the camera at x=0 and 108 pixels per unit, a thing at x=3 maps to the
+            // screen point (1284, 540).
+            point = Camera.main.WorldToScreenPoint(thing.transform.position);
+            return true;
+        }
+        point = new Vector3(0, 0, 0);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the names of the things that still exist, for the usage messages.
+    /// </summary>
+    string Names()
+    {
+        return string.Join(", ", things.Where(t => t.Value).Select(t => t.Key));
+    }
+
+    /// <summary>
+    /// Puts one finger on the screen at the point and runs one loop step, remembering where it is.
+    /// </summary>
+    void Press(Vector3 point, int taps)
+    {
+        Input.touches = new[] { new Touch { position = point, tapCount = taps } };
+        down = true;
+        at = point;
+        PlayerLoop.Run(PlayerLoop.stepTime);
+    }
+
+    /// <summary>
+    /// Slides the finger from one point to the other in even steps, one loop step each, so the
+    /// game sees every position on the way. The last step lands on the target.
+    /// </summary>
+    void Slide(Vector3 from, Vector3 to)
+    {
+        for (int i = 1; i <= slideSteps; i++)
+        {
+            float t = (float)i / slideSteps;
+            Press(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t), 1);
+        }
+    }
+
+    /// <summary>
     /// Plays one command and returns what the screen shows, or how the commands go.
     /// </summary>
     public string Play(string line)
     {
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float x, y, seconds;
-        int slot;
-        GameObject thing;
+        float seconds;
+        int slot, split;
+        Vector3 point, to;
         // An empty or blank line selects "" and so gets the usage text.
         switch (word.Length > 0 ? word[0] : "")
         {
             case "tap":
             case "double":
             case "hold":
-                Vector3 point;
-                // The invariant culture makes "1.5" parse the same on any locale.
-                if (word.Length == 3 && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                    && float.TryParse(word[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-                {
-                    point = new Vector3(x, y, 0);
-                }
-                else if (word.Length == 2 && things.TryGetValue(word[1], out thing) && thing)
-                {
-                    // With the camera at x=0 and 108 pixels per unit, a thing at x=3 maps to the
-                    // screen point (1284, 540).
-                    point = Camera.main.WorldToScreenPoint(thing.transform.position);
-                }
-                else
-                {
-                    return word[0] + " takes a screen point x y or one of: " + string.Join(", ", things.Where(t => t.Value).Select(t => t.Key));
-                }
-                Input.touches = new[] { new Touch { position = point, tapCount = word[0] == "double" ? 2 : 1 } };
+                if (!TryPoint(word, 1, word.Length, out point))
+                {
+                    return word[0] + " takes a screen point x y or one of: " + Names();
+                }
                 // One step lets the loop see the new touch and send OnMouseDown to whatever it
                 // picks.
-                PlayerLoop.Run(PlayerLoop.stepTime);
+                Press(point, word[0] == "double" ? 2 : 1);
                 if (word[0] == "hold")
                 {
                     break;
@@ -143,8 +196,32 @@
                 // A tap or double falls through to release, so it takes two steps (0.04 s) and
                 // ends with OnMouseUp. A hold keeps the finger down.
                 goto case "release";
+            // A drag presses at the first point, slides to the second and lets go, so it takes
+            // one step to press, ten to slide and one to release.
+            case "drag":
+                split = Array.IndexOf(word, "to");
+                if (split < 0 || !TryPoint(word, 1, split, out point) || !TryPoint(word, split + 1, word.Length, out to))
+                {
+                    return "drag takes FROM to TO, each a screen point x y or one of: " + Names();
+                }
+                Press(point, 1);
+                Slide(point, to);
+                goto case "release";
+            // A move slides a finger that a hold left down and keeps it down at the new point.
+            case "move":
+                if (!down)
+                {
+                    return "move needs a finger held down first, for example hold NAME or X Y";
+                }
+                if (!TryPoint(word, 1, word.Length, out to))
+                {
+                    return "move takes a screen point x y or one of: " + Names();
+                }
+                Slide(at, to);
+                break;
             case "release":
                 Input.touches = new Touch[0];
+                down = false;
                 PlayerLoop.Run(PlayerLoop.stepTime);
                 break;
             // A slot that is not a number falls to the usage text. Any int, in range or not,
@@ -158,7 +235,7 @@
                 PlayerLoop.Run(seconds);
                 break;
             default:
-                return "commands: tap NAME or X Y, double NAME or X Y, hold NAME or X Y, release, select N, wait SECONDS";
+                return "commands: tap NAME or X Y, double NAME or X Y, hold NAME or X Y, move NAME or X Y, drag FROM to TO, release, select N, wait SECONDS";
         }
         return Screen();
     }
